When several links or paths are handed over together and more than one goes wrong, the user gets a separate warning for each. Every warning holds only the reason, so nothing says which link or file it concerns, and the first one comes up before the remaining items have been tried.

Let all items run first, then tell the user once, with each problem set beside the item it belongs to. Very long links should not swamp the message. A launch that carries a single item should keep showing exactly the reason it shows today.

The loop in Handle deals with each request and reports trouble on the spot. A rejected request calls ShowProblem with its error and moves on, and a request whose outcome is Blocked or Failed calls ShowProblem with the outcome's reason, or its summary when there is no reason. Both calls are awaited inside the loop, so the next request does not start until the warning call has finished. If the alert service completes only when the user dismisses the message, which is probably how it behaves, one bad link holds up every item behind it.

The second weakness is what the warning says. Request carries an intent, a start and an optional error, but nothing that identifies what the user handed over. By the time the loop has a reason in hand, the argument it came from is gone. With one item that hardly matters, because the user has just clicked or dropped it. With five dropped files and one failure, a bare reason leaves the user guessing which file to look at.

So I want the request to remember its item, and the loop to collect pairs of item and reason, with one call to ShowProblem after the last request. I could keep one warning per problem and only put the name in front, which is a smaller change, but it leaves the later items waiting behind the earlier warnings and still gives a row of messages for one gesture. Showing the warnings without awaiting them would free the loop, but they could then overlap and their errors would go unobserved. Collecting solves both halves and leaves ShowProblem itself as it is.

Take a launch with a link that cannot be parsed, followed by /tmp/photos.zip, which exists but whose import ends Blocked with the reason "Already imported". Under the present lines the user first sees the parser's message alone, then the import runs, then a second warning reads just "Already imported". Under the new lines the link is noted, the import runs, and one warning appears with two lines: the link followed by a colon and the parser's message, then "/tmp/photos.zip: Already imported". If only /tmp/photos.zip is handed over, the text is "Already imported" in both cases.

Whether to name items depends on how many requests there are, not on how many problems. Three files with one failure still need the name, since the two that worked say nothing. Arguments that Read turns into null never become requests, so a flag next to a single file still counts as one item and keeps the bare reason.

For a path I use the full path, the same value the import receives. A file name alone reads more nicely, but two files with the same name in different folders would look identical, and a drive root has no file name at all. A link is different: it can carry a lengthy payload, so I cut it at 80 characters and add an ellipsis. The start of a link is the part most likely to be recognised. Paths stay whole, because their end is what matters.

There are two consequences to accept. A rejected link is now reported after the other items have run instead of before them, which is the point of the change, though a slow import delays the news; the log warning for a rejection is still written at once. Also, if RunAsync were to throw instead of returning a Failed outcome, the problems gathered so far would not be shown. The runner probably turns failures into outcomes, but that should be checked, as should whether the alert keeps line breaks in its text.

Tests should pin down that a single failing item passes its reason through unaltered, that two failing items produce exactly one alert with both items in the order given, and that this alert comes after the last run. One more should cover a mixed launch where only one of several items fails and is still named, and another a link of more than 80 characters. When nothing goes wrong, no alert should be raised. The class is registered as a singleton behind IExternalRequests, and neither its constructor nor Handle's signature changes, so that registration is unaffected.

@@ -25,20 +25,27 @@
         // Every request waits for the application to be open, including the rejected ones, so
         // their message has somewhere to show.
         await session.WaitUntilApplicationOpen();
+        // Problems are gathered and shown together at the end, so a message never holds up the
+        // requests still to run.
+        var problems = new List<(string Item, string Reason)>();
         foreach (var request in requests)
         {
             if (request.Error is { } error)
             {
                 RLog.Warning("External request rejected: {Error}", error);
-                await ShowProblem(error);
+                problems.Add((request.Item, error));
                 continue;
             }
             // Requests run one after another in the order given, and a failure does not stop the
             // ones after it.
             var outcome = await runner.RunAsync(request.Intent!, request.Start!);
             if (outcome.Outcome is IntentOutcome.Blocked or IntentOutcome.Failed)
-                await ShowProblem(outcome.Reason ?? outcome.Summary());
+                problems.Add((request.Item, outcome.Reason ?? outcome.Summary()));
         }
+        if (problems.Count == 0)
+            return;
+        // A lone item needs no name: the user has just clicked or dropped it.
+        await ShowProblem(requests.Count == 1 ? problems[0].Reason : Describe(problems));
     }
 
     /// An empty or flag argument is the program's own command line and is left to it; a deep link becomes its intent, or
@@ -55,18 +62,30 @@
                 var link = DeepLink.Parse(argument, catalog);
                 // A link is started with origin DeepLink and carries the link's requestId; a
                 // rejected link or an import is started as the user.
-                return new Request(link.CreateIntent(catalog), new IntentStart(IntentOrigin.DeepLink, "app", link.RequestId, false));
+                return new Request(Shorten(argument), link.CreateIntent(catalog), new IntentStart(IntentOrigin.DeepLink, "app", link.RequestId, false));
             }
             catch (Exception exception) when (exception is FormatException or ArgumentException or JsonException)
             {
-                return new Request(null, IntentStart.User("app"), exception.Message);
+                return new Request(Shorten(argument), null, IntentStart.User("app"), exception.Message);
             }
         }
         // Only an existing file or folder becomes an import; any other stray argument is ignored
         // without a message.
         if (!File.Exists(argument) && !Directory.Exists(argument))
             return null;
-        return new Request(new ImportFile(Path.GetFullPath(argument), null), IntentStart.User("app"));
+        var path = Path.GetFullPath(argument);
+        return new Request(path, new ImportFile(path, null), IntentStart.User("app"));
+    }
+
+    /// One line per problem, in the order the items were given, each led by the item it belongs to.
+    private static string Describe(IEnumerable<(string Item, string Reason)> problems) =>
+        string.Join(Environment.NewLine, problems.Select(problem => $"{problem.Item}: {problem.Reason}"));
+
+    /// A deep link can carry a long payload; its beginning is enough to recognise it by.
+    private static string Shorten(string link)
+    {
+        const int longest = 80;
+        return link.Length <= longest ? link : link[..longest] + "…";
     }
 
     private async Task ShowProblem(string reason)
@@ -80,5 +99,6 @@
             await alerts.ShowMessage(localizer?["Zalralix could not do this"] ?? "Zalralix could not do this", reason, AlertStyle.Warning);
     }
 
-    private sealed record Request(IIntent? Intent, IntentStart? Start, string? Error = null);
+    /// Item is what the user is told the request was: the full path, or the link, shortened when it is long.
+    private sealed record Request(string Item, IIntent? Intent, IntentStart? Start, string? Error = null);
 }
